In the guild war bracket, nothing about a pairing's own text tells players which guild is theirs; the only hint is the caption on the watch button. Finding your own match means reading every name. Make the player's own guild stand out: its side of the row should show its name, rank, score, level, zhanli and member count in a distinct colour. This should be on by default, with the colour and an off switch adjustable on the row in the editor. The opposing side, and rows without the player's guild, must keep their normal colours, even when a row is given another pairing. Captions and watch rules stay unchanged.

The row already knows whether the player is involved. SetData receives nMyGuildID, stores it in m_nMyGuild, and the condition just below compares it with the ids of guild A and guild B to choose the caption on m_kLabWatch. That caption is the only thing in these lines that depends on the player's guild. It says that the player may join, but not which of the two sides is theirs, and it sits on a button rather than on the names people scan for.

So the information exists and the gap is purely one of presentation. I want the labels of the matching side to take a distinct colour. The comparison has to be answered per side instead of for the pair as a whole, so I split it into IsMyGuildA and IsMyGuildB. The caption condition becomes the "or" of the two, and the refusal condition in OnWatchFight becomes the "and" of their negations. Both are the same comparisons with the same int casts, so neither the caption nor the refusal changes for any input. OnWatchFight reads the scores from m_node exactly as before.

Having one rule for "this is my guild" matters more once three places depend on it. If the tint used its own copy of the comparison, a later correction to one copy could leave a row that is tinted but offers only watching, or the other way round. With the two small methods the tint, the caption and the watch check agree by construction. That includes odd ids: if a player without a guild carries some placeholder id that also appears in a pairing, the tint follows whatever the caption already does. I do not want to invent a special case for that here.

Take a player whose guild id is 42 and a pairing of guild 42 against guild 77, with white labels on both sides. Under the present lines the condition is true through its first half, the button gets UI_GuildWar_JoinBattle, and the labels of both sides stay white. Under the new lines the button gets the same caption, the six labels of side A go to red 1.0, green 0.85 and blue 0.3, and the six of side B stay white. For a pairing of 10 against 11 neither side matches, so the caption is not the join one and every label keeps its own colour, just as today.

The harder part is going back. SetData can in principle run more than once on the same row, and a refreshed bracket could put a different pairing into a row that was tinted earlier. If I only set the colour on a match, the row that showed 42 against 77 would still have a gold side A when it later shows 10 against 11, and the mark would then point at a stranger. Each call therefore has to write the colour of both sides, matched or not, which means I need to know what the normal colours are.

I do not want to hard-code a normal colour. The labels get their colours in the prefab, and the name, the rank and the score may well differ from one another. I keep an array of labels per side and a parallel array of the colours they had before any tint, and restore index for index. That leaves the designers' choices intact and needs no further setup in the editor beyond the tint itself.

When to take that snapshot needs some care. Start looks like the natural place, but Unity runs Start only once an object is active, and the method that ends just above OnClick finishes by activating the gameObject, which suggests rows can be filled while still inactive. Awake has the same problem for an object that has never been active. A snapshot taken there could come after the first tint and record gold as the normal colour. I take it inside SetData instead, right before the first tint, and skip it on later calls because m_kLabelsA is no longer null.

For the tint I replace only red, green and blue and keep the alpha of each label. A label that is deliberately half transparent should not become opaque because the player's guild happens to be on that side. The comment on the public fields says so, since somebody who adjusts the alpha of m_kMyGuildColor in the inspector would otherwise wonder why nothing happens. One limit I accept is that colour codes embedded in a label's text can still override the label colour, and a guild name containing them would probably keep them.

All six labels of a side are covered rather than the name alone. The figures for level, zhanli and members probably belong to the info panel, where two columns of bare numbers are just as easy to confuse as two names. Colouring them all lets the eye follow one side from the row into the details. A blank label simply shows nothing, tinted or not, so an empty score needs no separate branch.

I considered a background sprite or marker icon for the row, but that needs a new object wired into the prefab, and an existing prefab would have nothing assigned until somebody adds it. Two public fields with initial values, m_bMarkMyGuild set to true and m_kMyGuildColor, work on the existing prefab straight away and can still be changed there. Turning the switch off makes MarkSide write back the remembered colours, so the row looks as it does now.

UIGuildWarList calls SetData with the pair, the index and its own m_nMyGuildId, and it holds the rows in a list. The signature stays as it is, so that call compiles and gets its caption as before, with the tint as the only new effect. One thing still has to be checked: if the list clones rows from a template that has itself been filled, the clones would snapshot tinted labels. An untouched template, which is the probable case, has no such problem. The class comment also gains a sentence about the tint, since it describes what the row shows.

A test should build a row with distinct colours on its labels, one of them with an alpha of 0.5, and fill it with 42 against 77 for player guild 42. Side A should carry the tint with each alpha unchanged, and side B its own colours. Swapping the guilds should move the tint to side B. Filling the same row with 10 against 11 should bring back every starting colour exactly, which is the case most likely to break later. With the switch off, no label should change. The caption and the refusal for an unscored pairing deserve a check for a member of A, a member of B and an outsider, because their conditions now go through the shared methods.

@@ -2,7 +2,9 @@
  * Displays one pairing in the bracket: guild A on one side, guild B on the other, their scores and
  * a row of win or lose icons for each side. Clicking the row toggles an info panel and asks the
  * owning list to shift later rows, while the watch button requests the battle situation through
- * the list. SetData must run before any click, since both handlers read the stored pair and index.
+ * the list. When the pair includes the player's own guild, the labels of that side are tinted so
+ * that it stands out in the bracket. SetData must run before any click, since both handlers read
+ * the stored pair and index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 
     public GameObject m_kIcon;
 
+    // Whether the labels of the player's own guild are tinted, and the tint they get. Only the
+    // red, green and blue of the tint are used; each label keeps its own alpha.
+    public bool m_bMarkMyGuild = true;
+    public Color m_kMyGuildColor = new Color(1.0f, 0.85f, 0.3f);
+
     private sanguoprotocol.GuildWarPairNode m_node;
 
     private int m_nMyGuild = 0;
@@ -45,6 +52,13 @@
 
     private int m_nIndex = 0;
     private sanguoprotocol.GuildWarPairNode m_GuildData;
+
+    // The labels of each side and the colours they had before any tint, index for index. Filled
+    // by the first SetData, so that a row given another pair can go back to its own colours.
+    private UILabel[] m_kLabelsA;
+    private UILabel[] m_kLabelsB;
+    private Color[] m_kColorsA;
+    private Color[] m_kColorsB;
 
     public void SetData(sanguoprotocol.GuildWarPairNode data, int nIndex, int nMyGuildID)
     {
@@ -127,8 +141,12 @@
         }
 
         m_nMyGuild = nMyGuildID;
+        RememberLabelColors();
+        MarkSide(m_kLabelsA, m_kColorsA, IsMyGuildA());
+        MarkSide(m_kLabelsB, m_kColorsB, IsMyGuildB());
+
         // Members of either guild get the join caption; everyone else gets the watch caption.
-        if (m_nMyGuild == (int)m_GuildData.guild_info_a.guild_id || m_nMyGuild == (int)m_GuildData.guild_info_b.guild_id)
+        if (IsMyGuildA() || IsMyGuildB())
         {
             m_kLabWatch.text = ConstString.UI_GuildWar_JoinBattle;
         }
@@ -138,6 +156,58 @@
         }
 
         gameObject.SetActive(true);
+    }
+
+    private bool IsMyGuildA()
+    {
+        return m_nMyGuild == (int)m_GuildData.guild_info_a.guild_id;
+    }
+
+    private bool IsMyGuildB()
+    {
+        return m_nMyGuild == (int)m_GuildData.guild_info_b.guild_id;
+    }
+
+    // Runs from SetData rather than Start, because a row can be filled before Start is called and
+    // the colours must be read before the first tint.
+    private void RememberLabelColors()
+    {
+        if (m_kLabelsA != null)
+        {
+            return;
+        }
+
+        m_kLabelsA = new UILabel[] { m_kLabNameA, m_kLabRankA, m_kLabScoreA, m_kLabLevelA, m_kLabZhanliA, m_kLabMemberA };
+        m_kLabelsB = new UILabel[] { m_kLabNameB, m_kLabRankB, m_kLabScoreB, m_kLabLevelB, m_kLabZhanliB, m_kLabMemberB };
+        m_kColorsA = GetLabelColors(m_kLabelsA);
+        m_kColorsB = GetLabelColors(m_kLabelsB);
+    }
+
+    private static Color[] GetLabelColors(UILabel[] kLabels)
+    {
+        Color[] kColors = new Color[kLabels.Length];
+        for (int i = 0; i < kLabels.Length; i++)
+        {
+            kColors[i] = kLabels[i].color;
+        }
+        return kColors;
+    }
+
+    // Always writes every label, so a side that was tinted for an earlier pair gets its own
+    // colours back.
+    private void MarkSide(UILabel[] kLabels, Color[] kColors, bool bMine)
+    {
+        for (int i = 0; i < kLabels.Length; i++)
+        {
+            Color kColor = kColors[i];
+            if (bMine && m_bMarkMyGuild)
+            {
+                kColor.r = m_kMyGuildColor.r;
+                kColor.g = m_kMyGuildColor.g;
+                kColor.b = m_kMyGuildColor.b;
+            }
+            kLabels[i].color = kColor;
+        }
     }
 
     void OnClick()
@@ -167,8 +237,7 @@
     {
         // Watching is refused only when the pair has no score yet and the player belongs to
         // neither guild, so a member of either guild can go in before any score exists.
-        if (m_node.battle_score_a == 0 && m_node.battle_score_b == 0 && m_nMyGuild != (int)m_GuildData.guild_info_a.guild_id &&
-            m_nMyGuild != (int)m_GuildData.guild_info_b.guild_id)
+        if (m_node.battle_score_a == 0 && m_node.battle_score_b == 0 && !IsMyGuildA() && !IsMyGuildB())
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_GuildWar_WatchNotStart);
             return;
